When a player opens a point of interest and picks a story variant that they own and that is unlocked, but that is neither completed nor for sale, the customization screen leads nowhere. There is no button and no explanation, and a lock icon from the previous choice can stay up. An unplayed main variant should offer the View button, leading to the point's main story. A customization that is not yet purchasable should show the lock and a reason, with View while the main story is unfinished. The other variants should look and behave as they do now.

RefreshPanel turns the chosen index into a panel by walking a chain of branches, and its summary lists them in order: an unowned character, a locked story, a completed narrative, and an unlocked non-main customization that shows a price. After the price branch closes, the method goes straight on to fetch the Map and build the mesh parameters. There is no final branch, so a story that matches none of the four gets no treatment of its own.

Two kinds of story can reach that point. One is the main variant of the point when its character is owned and its story is unlocked, but its narrative is not completed. The price branch is only for non-main customizations, so it skips this one. The other is a non-main customization that passes the ownership and lock checks while the campaign still does not count its narrative as unlocked. The summary's wording, "an unlocked non-main customization", leaves that case out.

What the player gets is a character with its name and no next step. The branches are what show btnBuy or the redirect button, so with no branch taken neither one appears. The visibility of the lock icon and of the description is also set per branch, so both probably stay shown or hidden as the previous selection left them. That makes the panel misleading as well as empty.

Take the main variant first, with an owned character, an unlocked story and an unfinished narrative, picked right after an unowned character. Under the present lines the unowned branch has shown the lock, the main variant matches nothing, and the lock most likely stays up beside a story that is not locked at all. Under the new lines isMain is true, so iconLock.Visible and textDesc.Visible both become false and the View button appears. A tap then redirects to poiData with poiData.Narrative.

Now take a customization that is owned and not locked by its story, but is not for sale either, while the main narrative is unfinished. Today it again falls off the end of the chain. With the new branch isMain is false, so the lock and the description are both visible, the text comes from UI.POICustomizationStoryLockedRedirection with the point's name and the character's name, and View leads to the same main narrative.

The target follows a precedent in the locked-story branch, which already sends the player off with a POIRedirection made from a point and that point's Narrative. I reuse that type with this screen's own poiData, so whatever receives it needs no new case. MainMenu already handles POIRedirection, and the photo wall already raises it with a story's own point and narrative, so a redirect to a specific narrative is an established way to travel in this program.

There is one combination where that redirect makes no sense: a customization that is not for sale although the main narrative is already completed. Sending the player to a finished story would be a false promise. For that case I fall back to UI.POICustomizationFallbackRedirection with no button, which is what the locked branch does when it finds no target. Reusing the two existing strings also means that no new localization entry is needed.

For the main variant I leave the description hidden on purpose. Both available strings appear where something is locked or cannot be reached, and neither reads safely for a story the player can simply go and play. The View label says enough. A dedicated sentence would be nicer, but it needs a new text key, and that belongs to the localization data and not to this screen.

I also considered widening the price branch so that a main variant gets a button through btnBuy. That is wrong for two reasons. The branch asks the store for the story's CustomizationPrice, which a main variant has no obvious reason to carry. Besides, CustomizationTutorial picks up this screen's btnBuy and the price of its current story, so the buy button should keep meaning a purchase and nothing else.

The new branch would be the fourth place that spells out the same way of leaving: reset the point without a reveal effect, wait for the blend back to end, release the camera with a forced FreezeCamera, then redirect. Three copies already exist, in the unowned, locked and purchase paths. A fourth would make it easy for one of them to drift, for example by forgetting to release the camera. So I put the sequence into ResetAndRedirect and let all four paths use it.

ResetAndRedirect takes an Action and not a Redirection value. The present calls pass three different concrete types to Redirect, and the receiving side registers handlers by type, so the static type at the call may matter. With a lambda at each site, Redirect still sees exactly the type it sees today. The purchase path keeps its own save, hide and sound steps around the call, because only the shared middle part moves.

ShowRedirectButton sits on top of that and does the three things that always go together: it attaches the handler, sets the UI.View label and makes the button visible. The unowned branch currently attaches a handler even when redirection is null and merely keeps the button hidden. There I call the helper only when a redirection exists. The button is just as invisible in the null case, and an older handler left on it cannot be reached while it is hidden. The next time the button is shown, the handler is replaced.

Two comments have to follow. The summary of RefreshPanel should describe the last branch, and the summary of POIRedirection says it is built only when the chosen story is locked behind a narrative, which stops being the whole truth. One thing still has to be checked by hand: what MainMenu does when the narrative belongs to the point the player is already at. The locked branch can probably produce that same target today, so I expect it to cope, but the View button should visibly take the player to the story.

A test should select each kind of story in turn and look at the lock, the description and both buttons. The sequence that matters most is an unowned character followed by an unfinished main variant, which must end with the lock hidden and View shown. Next come the unpurchasable customization with the main narrative unfinished and then completed, where View is present and then absent. Finally, the unowned, locked and purchase redirects should each still fire once, after the camera has blended back and been released.

@@ -45,8 +45,9 @@
 	public class POICustomization : UIMenu
 	{
 		/// <summary>
-		/// Payload for a redirect to another POI's narrative, built by RefreshPanel when the chosen
-		/// story is locked behind that narrative.
+		/// Payload for a redirect to a POI's narrative, built by RefreshPanel when the chosen story
+		/// is locked behind that narrative, or when this POI's own main narrative still has to be
+		/// played.
 		/// </summary>
 		public class POIRedirection : Redirection
 		{
@@ -444,6 +445,8 @@
 		/// Branches are checked in order. An unowned character shows a lock and an unlock hint. A
 		/// locked story shows a redirect to the narrative to play. A completed narrative needs
 		/// nothing and becomes lastValidIndex. An unlocked non-main customization shows a price.
+		/// Any other story leads to this POI's main narrative, or shows only fallback text if it is
+		/// a customization and that narrative is already completed.
 		/// The map then shows the index temporarily, and selectedIndex is updated last.
 		/// </summary>
 		public void RefreshPanel(int index, bool force = false)
@@ -505,16 +508,10 @@
 				{
 					textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.POICustomizationFallbackRedirection", poiData.NameLocId, story.Character.NameLocId);
 				}
-				btnRedirect.LabelID = "UI.View";
-				redirectButton.Visible = redirection != null;
-				SetRedirectButtonHandler(delegate
-				{
-					ResetPOIIfNeeded(withEffect: false, delegate
-					{
-						mainMenuLogic.CameraBrain.FreezeCamera(controlled: false, CameraBrain.ControlType.Forced);
-						Redirect(redirection);
-					});
-				});
+				if (redirection != null)
+				{
+					ShowRedirectButton(() => Redirect(redirection));
+				}
 			}
 			else if (flag2)
 			{
@@ -547,17 +544,8 @@
 				}
 				if (poiData != null)
 				{
-					SetRedirectButtonHandler(delegate
-					{
-						ResetPOIIfNeeded(withEffect: false, delegate
-						{
-							mainMenuLogic.CameraBrain.FreezeCamera(controlled: false, CameraBrain.ControlType.Forced);
-							Redirect(new POIRedirection(poiData, poiData.Narrative));
-						});
-					});
 					textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.POICustomizationStoryLockedRedirection", poiData.NameLocId, story.Character.NameLocId);
-					btnRedirect.LabelID = "UI.View";
-					redirectButton.Visible = true;
+					ShowRedirectButton(() => Redirect(new POIRedirection(poiData, poiData.Narrative)));
 				}
 				else
 				{
@@ -599,11 +587,7 @@
 					{
 						Root.GetGlobalComponent<PlayerSaveStorage>().SerializeAll();
 						Visible = false;
-						ResetPOIIfNeeded(withEffect: false, delegate
-						{
-							mainMenuLogic.CameraBrain.FreezeCamera(controlled: false, CameraBrain.ControlType.Forced);
-							Redirect(new MainMenu.NarrativeRedirection(story.POIAndCustomization, bought));
-						});
+						ResetAndRedirect(() => Redirect(new MainMenu.NarrativeRedirection(story.POIAndCustomization, bought)));
 						Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_buy");
 					}
 					else
@@ -612,6 +596,28 @@
 					}
 				});
 			}
+			else
+			{
+				// Owned and unlocked, but neither completed nor for sale. The main variant still has
+				// to be played, so it only needs the button. A customization the campaign has not
+				// unlocked yet is presented like a locked story.
+				bool isMain = story.POIAndCustomization.IsMain;
+				iconLock.Visible = (textDesc.Visible = !isMain);
+				if (isMain)
+				{
+					ShowRedirectButton(() => Redirect(new POIRedirection(poiData, poiData.Narrative)));
+				}
+				else if (!progression.IsNarrativeCompleted(poiData.Narrative))
+				{
+					textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.POICustomizationStoryLockedRedirection", poiData.NameLocId, story.Character.NameLocId);
+					ShowRedirectButton(() => Redirect(new POIRedirection(poiData, poiData.Narrative)));
+				}
+				else
+				{
+					// The main narrative is done, so there is nowhere useful to send the player.
+					textDesc.HtmlText = Root.Instance.Localization.FormatString("UI.POICustomizationFallbackRedirection", poiData.NameLocId, story.Character.NameLocId);
+				}
+			}
 			Map map = Root.GetGlobalComponent<MainMenuLogic>().Map;
 			PoiMeshParameters poiMeshParameters = new PoiMeshParameters
 			{
@@ -653,6 +659,33 @@
 				btnRedirect.TouchTap += handler;
 			}
 			btnRedirectTouchTap = handler;
+		}
+
+		/// <summary>
+		/// Shows the redirect button with the View label. A tap on it leaves the screen through
+		/// ResetAndRedirect.
+		/// </summary>
+		private void ShowRedirectButton(Action redirect)
+		{
+			SetRedirectButtonHandler(delegate
+			{
+				ResetAndRedirect(redirect);
+			});
+			btnRedirect.LabelID = "UI.View";
+			btnRedirect.Visible = true;
+		}
+
+		/// <summary>
+		/// Resets the POI without a reveal effect. Once the camera has blended back, it is released
+		/// and the redirect runs.
+		/// </summary>
+		private void ResetAndRedirect(Action redirect)
+		{
+			ResetPOIIfNeeded(withEffect: false, delegate
+			{
+				mainMenuLogic.CameraBrain.FreezeCamera(controlled: false, CameraBrain.ControlType.Forced);
+				redirect();
+			});
 		}
 
 		private void BtnClose_TouchTap(object sender, TouchEventArgs touchEvent)
